The hasHardHurt switch on the generic enemy only does anything when the enemy dies. A hard or launcher hit on a living enemy always plays the minor hurt animation, so the hard hurt sequence (hardhurt animation, invulnerability, collision pause, recovery) never runs while the enemy is alive. Its recovery branch is never reached and would leave the enemy invulnerable for good. The wait for the hardhurt state can also hang forever. Hard hits on living enemies with hasHardHurt should play the full sequence and recover cleanly, and no wait should block without limit.

Today every hurt path in GenericIA funnels into one animation. LauncherHurt calls HardHurt, HardHurt calls MinorHurt, and MinorHurt forces the "minorhurt" condition. The hasHardHurt flag is read only inside Action_HardHurt, and that coroutine is started only from StartDead. So on a living enemy, a hard or launcher hit looks exactly like a minor one, whatever the flag says. The flag's own summary promises the hardhurt animation, invulnerability and a collision pause, but only a dying enemy gets them.

Action_HardHurt already contains a branch for a living enemy. After the second wait it checks !enemyAttributes.IsDead and then clears bInAction and sets CollideWithEnemies back to true. That branch can never run today, because StartDead marks the enemy dead before it starts the coroutine. The branch is also incomplete. It calls SetInvulnerable(true) at the start and never calls SetInvulnerable(false). If I just started the coroutine from HardHurt, every hard hit would leave the enemy permanently immune. So the missing recovery step has to come with the feature.

The other weakness is the wait itself. The comment above the first loop already admits it: the coroutine polls once per frame, and if the animator never reaches "Base Layer.hardhurt", the loop never ends. When that happens at death, the death effect and DropSoulsNDie never start. For a living enemy it would be worse: bInAction would stay true and the enemy would freeze with collisions off and no damage taken. A wrong animator transition or a missing state is an easy mistake in a prefab, so the loop needs a way out.

My plan has four parts. HardHurt starts the hard hurt sequence when hasHardHurt is on and the enemy is alive, and keeps calling MinorHurt otherwise. Action_HardHurt gains SetInvulnerable(false) in its living branch. Both wait loops get a time limit through a new public float, hardHurtMaxWait. A small private helper, HardHurtWaitOver, decides whether a wait has run long enough. LauncherHurt stays as it is; since it calls HardHurt, launcher hits follow the same rule.

Restarting needs care. StartDead stops the other hurt coroutines by name ("Action_LauncherHurt", "Action_HarAirHurt") but starts Action_HardHurt from an IEnumerator. A coroutine started that way cannot be stopped by StopCoroutine with a name. Once HardHurt can start the coroutine too, a second hard hit, or death during a living hard hurt, must be able to cancel the run in progress. Otherwise two copies could race: one could hand control back while the other is playing the death sequence. So both HardHurt and StartDead will call StopCoroutine("Action_HardHurt") and then StartCoroutine("Action_HardHurt"). That follows the name-based style the file already uses, and the method is public with no parameters, so starting it by name works. I could keep a handle to the running coroutine instead, but the string form matches the rest of StartDead.

HardHurt also sets bInAction = true before it starts the coroutine, the same way StartDead does for death. The coroutine's living branch clears it, so the enemy is busy during the hard hurt and free afterwards. I leave CanControl alone for living hits; StartDead sets it to false because the enemy is finished, which is not true here. When the enemy is already dead, or hasHardHurt is off, HardHurt plays MinorHurt exactly as before.

For the time limit, zero or less means no limit, which is today's behaviour. The default is 3 seconds, so a broken animator no longer blocks death or recovery forever. Each loop counts Time.deltaTime in a local variable after every yield. The loop continues while the state condition holds and HardHurtWaitOver(waited) is false. The helper returns hardHurtMaxWait > 0f && waited >= hardHurtMaxWait. Putting that in one method keeps both loops reading the same rule and keeps the "no limit" case in one place.

Here is an example with hasHardHurt true, a living enemy, hardHurtMaxWait 3 and an animator that never enters hardhurt. Today a hard hit just forces "minorhurt" and nothing else happens. With the new code, HardHurt sets bInAction, the coroutine makes the enemy invulnerable, turns enemy collisions off and forces "hardhurt". The first loop then polls. At a steady deltaTime of 0.02, waited reaches 3 after 150 frames, and the loop gives up. The IsDead block is skipped. The second loop yields once and stops because the enemy is not in hardhurt. The living branch then restores vulnerability, bInAction and collisions.

A second example: the same enemy with a working animator, but this time the hit is lethal, so StartDead runs. Today the first loop waits until hardhurt is reached, then the death branch waits deathEffectWait and starts the effect and soul drop. The new code behaves the same whenever hardhurt is reached within 3 seconds. If it never is, the death branch now starts after about 3 seconds instead of never. The final IsDead check still keeps a dead enemy invulnerable with bInAction set, so nothing gets handed back to a corpse.

There are a few edge cases. While the living sequence runs, the enemy is invulnerable, so another hard hit during it should rarely land. If one does, HardHurt restarts the coroutine, which forces "hardhurt" again and resets both timers; the enemy is already invulnerable and in action, so nothing is lost. If death interrupts the living run, StartDead stops it and starts the death run, and the living branch is never reached. With hasHardHurt false, HardHurt never starts the coroutine. StartDead still does, and that path is unchanged apart from being started by name.

Two local variables both named waited live in sibling if-blocks. Their scopes do not overlap, so C# accepts that, and each loop starts its count at zero. Time.deltaTime comes from UnityEngine, which the file already imports. The new public field gets a default, so a GenericIA added with AddComponent, even disabled as in the player tests, still has a sensible value. The wave tests that spawn a GenericIA see no change unless an enemy takes a hard hit with hasHardHurt on.

Several comments become false and must change. The file header says every hurt type plays the minor hurt animation. The hasHardHurt summary describes the flag only in terms of Action_HardHurt. The HardHurt summary says hard and launcher hits always end up in MinorHurt. The Action_HardHurt summary says control returns to a living enemy but says nothing about vulnerability. The polling comment says the loop can run forever. Each gets reworded to match the new behaviour, and the new field and helper get short summaries in the file's style.

A test should pin down four things. With hasHardHurt on and a living enemy, a hard hit forces "hardhurt" instead of "minorhurt", and afterwards bInAction is false, enemy collisions are back and the enemy is vulnerable. With the animator stuck outside hardhurt and hardHurtMaxWait positive, both the living recovery and the death effect happen after the time limit. With hardHurtMaxWait at zero, the old unlimited wait remains. With hasHardHurt off, a hard or launcher hit still forces only "minorhurt" and leaves bInAction as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs a simple enemy whose decision hooks always return false, so it never starts actions or
  * passes conditions on its own. Its behaviour is reacting to hits, dying and optionally joining
- * the level's enemy list. Every hurt type plays the minor hurt animation. StartDead launches
- * Action_HardHurt, which can play a hard hurt animation and, for a dead enemy, shows the death
- * effect and starts soul dropping. OnDeath sets the death animation, sends an optional message and
- * removes the enemy after a delay.
+ * the level's enemy list. Minor hits play the minor hurt animation; hard and launcher hits do the
+ * same unless hasHardHurt is on, in which case a living enemy runs Action_HardHurt and recovers
+ * afterwards. StartDead also launches Action_HardHurt, which can play a hard hurt animation and,
+ * for a dead enemy, shows the death effect and starts soul dropping. Waits on the hardhurt state
+ * give up after hardHurtMaxWait seconds when that is positive. OnDeath sets the death animation,
+ * sends an optional message and removes the enemy after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     public GameObject onDeathMsgTarget;    //! Target to receive messages.
 
     /// <summary>
-    /// Turns on the hardhurt animation, invulnerability and the collision pause in Action_HardHurt.
+    /// Turns on the hardhurt animation, invulnerability and the collision pause in Action_HardHurt,
+    /// both for hard and launcher hits on a living enemy and at death.
     /// </summary>
     public bool hasHardHurt = false;
+
+    /// <summary>
+    /// Longest time in seconds Action_HardHurt waits for the animator to enter or to leave
+    /// hardhurt before going on anyway. Zero or less waits without limit.
+    /// </summary>
+    public float hardHurtMaxWait = 3f;
 
     public bool addToEnemiesOnStart;
 
@@ -102,15 +111,26 @@
         CanControl = false;
         StopCoroutine("Action_LauncherHurt");
         StopCoroutine("Action_HarAirHurt");
-        StartCoroutine(Action_HardHurt());
+        StopCoroutine("Action_HardHurt");
+        StartCoroutine("Action_HardHurt");
 	}
 	
 	/// <summary>
-	/// Hard and launcher hits both end up in MinorHurt.
+	/// Hard and launcher hits both end up here. Without hasHardHurt, or once the enemy is dead,
+	/// they play MinorHurt as before. Otherwise a running hard hurt is restarted: the enemy is put
+	/// in action and Action_HardHurt plays hardhurt and hands control back when it ends.
 	/// </summary>
 	protected override void HardHurt()
 	{
-        MinorHurt();
+        if (!hasHardHurt || enemyAttributes.IsDead)
+        {
+            MinorHurt();
+            return;
+        }
+
+        StopCoroutine("Action_HardHurt");
+        bInAction = true;
+        StartCoroutine("Action_HardHurt");
 	}
 	
 	protected override void MinorHurt()
@@ -124,10 +144,11 @@
 	}
 
     /// <summary>
-    /// Without hasHardHurt it only handles death. With it, the enemy turns invulnerable and waits
-    /// until the animator reaches hardhurt. If the enemy is dead, it then waits deathEffectWait and
-    /// spawns the death effect and soul drop. Finally it waits for hardhurt to end and returns
-    /// control only to a living enemy.
+    /// Runs at death and, with hasHardHurt, for hard and launcher hits on a living enemy. Without
+    /// hasHardHurt it only handles death. With it, the enemy turns invulnerable and waits until the
+    /// animator reaches hardhurt. If the enemy is dead, it then waits deathEffectWait and spawns the
+    /// death effect and soul drop. Finally it waits for hardhurt to end; a living enemy gets control,
+    /// enemy collisions and vulnerability back.
     /// </summary>
     public IEnumerator Action_HardHurt()
     {
@@ -137,12 +158,14 @@
             CollideWithEnemies = false;
             ForceAnimCondition("hardhurt");
 
-            // Polls once per frame; if the animator never reaches hardhurt, this loop never ends.
+            // Polls once per frame and gives up after hardHurtMaxWait seconds, if that is positive.
+            float waited = 0f;
             do
             {
                 yield return 0;
+                waited += Time.deltaTime;
             }
-            while (!animController.isInState("Base Layer.hardhurt"));
+            while (!animController.isInState("Base Layer.hardhurt") && !HardHurtWaitOver(waited));
         }
 
         if (enemyAttributes.IsDead)
@@ -154,18 +177,29 @@
 
         if (hasHardHurt)
         {
+            float waited = 0f;
             do
             {
                 yield return 0;
+                waited += Time.deltaTime;
             }
-            while (animController.isInState("Base Layer.hardhurt"));
+            while (animController.isInState("Base Layer.hardhurt") && !HardHurtWaitOver(waited));
 
             if (!enemyAttributes.IsDead)
             {
+                SetInvulnerable(false);
                 bInAction = false;
                 CollideWithEnemies = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True once waited has reached hardHurtMaxWait; never true when hardHurtMaxWait is zero or less.
+    /// </summary>
+    private bool HardHurtWaitOver(float waited)
+    {
+        return hardHurtMaxWait > 0f && waited >= hardHurtMaxWait;
     }
 
     /// <summary>
